When a device answers a clear-user-properties request with a function version whose application type, major or minor text is missing or not a usable number, building the event arguments throws, and the handler never gets the result of the clear. That outcome matters far more than the version. Deliver the report anyway, with 0 for any number that cannot be read, and let handlers tell that the version is not trustworthy. Readable versions must come through exactly as today.

The constructor converts the version inside the base call and only afterwards builds the ClearUserPropertiesReport. The conversion runs int.Parse on ApplicationType, Major and Minor, so one bad text field ends construction before the report is even looked at. ClearUserPropertiesEventHandler takes this class as its argument, so with no object there is nothing to hand over. The caller has asked for user properties to be wiped and does not learn whether it happened, all because of a piece of descriptive metadata.

Take ApplicationType "1", Major "2" and Minor "10". Today these become 1, 2 and 10, and under the new lines they still do, with HasReadableFunctionVersion true. Now make Minor "10b". Today int.Parse throws FormatException and no event arguments exist. With the new lines Major is still 2, Minor is 0, the report is built from the raw result as usual, and HasReadableFunctionVersion is false. A null Minor, which today gives ArgumentNullException, and a Minor too large for an int, which gives OverflowException, end the same way.

I considered keeping the exception and only giving it a better message that names the field. That helps whoever reads a log, but the handler still loses the result, which is the actual harm. Silently using 0 is not good enough either, because 0 is a perfectly legal minor version and may well be a defined application type. So the fallback needs a companion: a read-only property that says whether all three numbers were really read. One flag is enough, I think; a handler that cares about the version should distrust it as a whole when any part is bad.

The conversion is static and runs before the instance exists, so it cannot set the flag itself. I therefore put the reading of one number into a small static helper that returns a nullable int. The conversion takes its value or 0, and the constructor body asks the same helper whether there is a value. Sharing it means the flag and the fallback cannot disagree about what counts as readable. The helper uses the plain int.TryParse overload, which accepts the same text as int.Parse, including surrounding spaces and a leading sign, so no version that works now changes its value.

Some failures should stay failures. A null version object cannot get past the base call, since the conversion checks for it and throws ArgumentNullException, so the constructor body can use functionVersion safely. An exception from parsing the raw result also still reaches the caller, because that is the payload itself. Special is copied as text and plays no part in the flag. The application type is still cast without checking it against the enum, so an unknown but numeric value counts as readable. The comment above the conversion promises exceptions for null and non-numeric text and has to be reworded.

Tests should pin the ordinary case with the flag true, then each of the three fields in turn as null, empty, non-numeric and out of range, checking for 0 in that field, unchanged values in the others, the flag false and a Report that is present. A genuine Minor of "0" must leave the flag true. Existing handlers that ignore the new property will now see 0 where they previously got no event at all, so whether any of them makes decisions on the version still has to be checked.

@@ -15,11 +15,15 @@
     public class ClearUserPropertiesReportEventArgs : DevReportEventArgs
     {
         private ClearUserPropertiesReport m_Report;
+        private bool m_HasReadableFunctionVersion;
 
         public ClearUserPropertiesReportEventArgs(string ipAddress, string macAddress, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion, RptClearUserPropertiesResult report)
             : base(ipAddress, macAddress, ToFunctionVersion(functionVersion))
         {
             m_Report = new ClearUserPropertiesReport(report);
+            m_HasReadableFunctionVersion = ReadVersionNumber(functionVersion.ApplicationType).HasValue
+                && ReadVersionNumber(functionVersion.Major).HasValue
+                && ReadVersionNumber(functionVersion.Minor).HasValue;
         }
 
         /// <summary>
@@ -34,15 +38,39 @@
             }
 
             DRADEVIO.OpenAPISDK.CommonLibrary.Facade.FunctionVersion destination = new DRADEVIO.OpenAPISDK.CommonLibrary.Facade.FunctionVersion();
-            // Text fields become integers: Major "2" and Minor "10" give 2 and 10. Null text
-            // throws ArgumentNullException and non-numeric text throws FormatException. The
-            // application type number is cast without checking the enum.
-            destination.ApplicationType = (DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType)int.Parse(source.ApplicationType);
-            destination.Major = int.Parse(source.Major);
-            destination.Minor = int.Parse(source.Minor);
+            // Text fields become integers: Major "2" and Minor "10" give 2 and 10. Text that is
+            // null, non-numeric or out of range gives 0, so that the report still reaches the
+            // handler; HasReadableFunctionVersion is then false. The application type number is
+            // cast without checking the enum.
+            destination.ApplicationType = (DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType)ReadVersionNumber(source.ApplicationType).GetValueOrDefault();
+            destination.Major = ReadVersionNumber(source.Major).GetValueOrDefault();
+            destination.Minor = ReadVersionNumber(source.Minor).GetValueOrDefault();
             destination.Special = source.Special;
 
             return destination;
+        }
+
+        /// <summary>
+        /// Reads one numeric version field; null means that the text is not a usable number.
+        /// </summary>
+        private static int? ReadVersionNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when the application type, major or minor number could not be read and was
+        /// replaced by 0. The report itself is valid either way.
+        /// </summary>
+        public bool HasReadableFunctionVersion
+        {
+            get { return m_HasReadableFunctionVersion; }
         }
 
         public ClearUserPropertiesReport Report
